Screens that show the player's PvP mode or faction have no way to learn that either one has changed. The class that holds the selection updates it silently, so every caller that changes it must also remember to refresh whatever displays it, and a display owned by another screen goes stale. Interested code should be told when the selected mode or faction really takes a new value, whether by loading or by a player's choice, and only once per operation. Choosing the same value again, saving, or resetting the stored data should stay quiet. Existing callers must keep working unchanged.

The selection lives in two places in memory, PvpModel.Mode and Config.PlayerSelectionData.Faction. PersistMode, PersistFaction and LoadSelections all assign to them and then simply return. The getters hand back the current value on request, but nothing tells anyone that it is worth asking again.

That pushes the burden onto callers. The mode select mediator persists a mode, saves it and then calls View.SetMode with GetMode by hand, while the challenge menu changes the faction through PersistFaction from a different part of the game. The play button state provider reads GetFaction, and its answer is only as fresh as the last time something made it look. Each new display means another manual refresh at each place that changes the selection.

I want a plain C# event on the persister, SelectionsChanged, of type Action. The file already imports System, so no new dependency is needed. I choose one event without arguments over one per value, because LoadSelections can change both at once and two events would either fire twice or let a handler run for the mode while the faction is still old. A handler can call GetMode and GetFaction and get a consistent pair.

The event should mean that a value is different, not that somebody called a method. Take memory with Faction at None. Today PersistFaction("Plants") sets the faction to Plants silently, and a second identical call assigns Plants again just as silently. With the new lines the first call finds Plants different from None, assigns it and raises the event once; the second finds no difference, assigns the same value and raises nothing. The resulting faction is the same as today in both cases.

PersistMode works the same way, comparing before it assigns and raising afterwards, so a handler that calls GetMode sees the new mode. Each Persist method compares only the value it owns. A shared check of both values would be shorter, but it would make PersistMode read Config.PlayerSelectionData, which it does not touch today, and a caller that sets up only the model could then fail. Parsing still comes first, so a name such as "plants" in the wrong case throws ArgumentException before anything is assigned, and no event goes out for it.

LoadSelections needs more care. When the stored mode is None it runs SetAndPersistInitialPvpSelections before copying the stored values into memory. That initializer probably writes only local data, but I have not confirmed it, and if it also writes PvpModel or Config then a comparison made after it would find nothing changed and stay silent. So I read the previous mode and faction before that branch, and compare them with the final values once both assignments are done. This means the faction in Config is read slightly earlier than it is written today; the method already relies on PlayerSelectionData being there, so I expect that to be harmless.

ResetSelections is the case most likely to surprise someone. It sets the stored mode and faction to None and persists them, but it leaves memory alone, so GetFaction still answers with the old value. Raising the event there would send handlers to read values that have not moved. I keep it quiet and say so in its comment. Suppose memory holds Plants, the data is reset, and the next load has the initializer store None as the faction: memory then goes from Plants to None and the load raises the event once. If the initializer happens to choose the same mode and faction as before, nothing is raised, which is right because every display is still correct.

SaveSelections only copies memory outward, so it has nothing to announce either. The event's comment states this, along with one limit: code that assigns PvpModel.Mode or the Config faction directly bypasses the persister and goes unreported. Moving the notification into the model would cover the mode but not the faction, which lives in a different object, so the persister is the one place here that handles both.

Handlers run synchronously inside the call that made the change. If one throws, the exception reaches the caller, and the mediator's following SaveSelections would be skipped; I would rather surface that than swallow it. A handler that itself persists another value causes a nested notification, but repeating the same value is quiet, so a handler that settles on one choice does not loop. Screens that subscribe have to unsubscribe when they close, since the persister may well outlive them; its lifetime in the injection setup still has to be checked.

With no subscribers the raise does nothing. I copy the delegate to a local and test it for null, which works whatever language level the project compiles with. No method signature changes, so present callers compile and behave as they do now until somebody subscribes.

Tests should count notifications: one for the first PersistFaction("Plants") from None, none for the repeat, none for a save or a reset. For LoadSelections, a load that changes both values should give exactly one, with both getters already returning the new values inside the handler, and a load matching memory should give none. One more case should have an initializer that writes memory directly and still expect a single notification.

@@ -27,9 +27,22 @@
 		[Inject]
 		public PvpSelectionInitializer PvpSelectionInitializer { private get; set; }
 
+		/// <summary>
+		/// Raised after LoadSelections, PersistMode or PersistFaction has given the mode or the
+		/// faction in memory a different value, at most once per call. GetMode and GetFaction
+		/// already return the new values when handlers run.
+		/// SaveSelections and ResetSelections change only local data and do not raise it. Code
+		/// that writes to PvpModel or Config directly is not reported.
+		/// </summary>
+		public event Action SelectionsChanged;
+
 		public virtual void LoadSelections()
 		{
 			var data = LocalDataProvider.GetLocalData();
+
+			// Read before the initializer runs, in case it writes to memory as well.
+			var previousMode = PvpModel.Mode;
+			var previousFaction = Config.PlayerSelectionData.Faction;
 
             // if the mode is unset, then this is the first case after hitting "Play"
             if (data.PvpMode == PvpMode.None)
@@ -39,6 +52,12 @@
 
 			PvpModel.Mode = data.PvpMode;
 			Config.PlayerSelectionData.Faction = data.PvpFaction;
+
+			// Both values are in place by now, so handlers never see a half-loaded selection.
+			if (PvpModel.Mode != previousMode || Config.PlayerSelectionData.Faction != previousFaction)
+			{
+				RaiseSelectionsChanged();
+			}
 		}
 
 		public virtual void SaveSelections()
@@ -53,6 +72,7 @@
 
         /// <summary>
         /// Both values go back to None, so the next LoadSelections runs the initializer again.
+        /// Memory keeps its values until then, so SelectionsChanged is not raised here.
         /// </summary>
         public virtual void ResetSelections()
         {
@@ -71,7 +91,14 @@
 		public void PersistMode(string modeString)
 		{
 			var mode = (PvpMode) Enum.Parse(typeof(PvpMode), modeString);
+			var changed = PvpModel.Mode != mode;
+
 			PvpModel.Mode = mode;
+
+			if (changed)
+			{
+				RaiseSelectionsChanged();
+			}
 		}
 
 		public virtual PvpMode GetMode()
@@ -79,10 +106,21 @@
 			return PvpModel.Mode;
 		}
 
+		/// <summary>
+		/// Parses like PersistMode. An unknown name throws before the faction changes, so
+		/// SelectionsChanged is not raised for it.
+		/// </summary>
 		public void PersistFaction(string factionString)
 		{
 			var faction = (FactionType) Enum.Parse(typeof(FactionType), factionString);
+			var changed = Config.PlayerSelectionData.Faction != faction;
+
 			Config.PlayerSelectionData.Faction = faction;
+
+			if (changed)
+			{
+				RaiseSelectionsChanged();
+			}
 		}
 
 		public virtual FactionType GetFaction()
@@ -98,5 +136,15 @@
 		{
 			return Config.PlayerSelectionData.Faction != FactionType.None;
 		}
+
+		private void RaiseSelectionsChanged()
+		{
+			var handler = SelectionsChanged;
+
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 	}
 }
